When several meters are selected in the grid, the handler decides whether to check or uncheck them again for every matching table row, although the answer is the same for the whole selection. The rule sits under four levels of nesting and is hard to read. Make the selection logic state that decision once and plainly, with exactly the same meters checked or unchecked as today.

The handler narrows rowhandles to values of zero or more, counts every checked row in the table into meterAllSelected, and then walks the table once per selected handle, matching rows by name. Inside the innermost branch it compares meterAllSelected with rowhandles.Count() and writes either false or true to the "select" column. Neither operand changes once the outer loop starts: the count is taken beforehand and the array is never reassigned inside it. So the comparison gives one answer per selection change, yet it is placed where it looks like a per-row decision, and it needs two nearly identical assignments to express it.

I want the answer worked out right after the count, as a single boolean holding the state the selected meters should receive. It is true when the checked total differs from the number of selected rows and false when they are equal, which is the present if/else in one expression. The comment that explains the rule moves up with it. The inner loop then only has to find rows with the right name and assign that state. Since the index is used for nothing but reaching the row, I also iterate over the rows directly, which removes the repeated DtbSourceMeterList.Rows[i] lookups.

Take three selected rows with different names and three checked rows anywhere in the table. Today the comparison is 3 == 3 for each match, so each gets false; afterwards the boolean is 3 != 3, also false, and the same rows are unchecked. With two checked rows, today's 2 == 3 fails and the else branch writes true; afterwards 2 != 3 is true and the same value is written. If the filter leaves no handles, the outer loop has nothing to visit, so the boolean is computed but never used.

It is tempting to go further, collecting the selected names first and passing over the table only once. I leave that alone, because the names are read from the grid between writes to the table. If the grid happens to be sorted on the checkbox column, a write could probably move rows under their handles, and reading all names up front might then give a different result. I also keep the count covering the whole table, even though that means two unchecked selected rows are set to false when two other meters happen to be checked. That is a question of behaviour, not of structure.

Matching by name stays too, so meters sharing a name still change together. Writing a column value while enumerating the rows is safe, since no row is added or removed. A test should pin down the equal and unequal totals, checked rows lying outside the selection, and two rows with the same name, comparing the "select" values after each selection change.

@@ -223,30 +223,22 @@
                 // Counts checked rows across the whole table, not just within the selection.
                 int meterAllSelected = DtbSourceMeterList.Select("select = 'true'").Count();
 
+                // The selected rows are set to false when that total equals the number of selected
+                // rows, and to true otherwise. Example: 3 rows selected and 3 checked anywhere in
+                // the table, so all 3 are unchecked. With 2 checked, all 3 become checked.
+                bool newSelectState = meterAllSelected != rowhandles.Count();
+
                 foreach (int rowhandle in rowhandles)
                 {
                     string meterName = dgvSelectMeter.GetRowCellValue(rowhandle, col_meter_name).ToString();
 
-                    for (int i = 0; i < DtbSourceMeterList.Rows.Count; i++)
+                    foreach (DataRow drMeter in DtbSourceMeterList.Rows)
                     {
-                        string _meterName = DtbSourceMeterList.Rows[i]["meterName"].ToString();
-
                         // Rows are matched by name, so every row sharing a selected meter's name
                         // is changed.
-                        if (meterName == _meterName)
+                        if (meterName == drMeter["meterName"].ToString())
                         {
-                            // The selected rows are set to false when that total equals the number
-                            // of selected rows, and to true otherwise. Example: 3 rows selected
-                            // and 3 checked anywhere in the table, so all 3 are unchecked. With 2
-                            // checked, all 3 become checked.
-                            if (meterAllSelected == rowhandles.Count())
-                            {
-                                DtbSourceMeterList.Rows[i]["select"] = false;
-                            }
-                            else
-                            {
-                                DtbSourceMeterList.Rows[i]["select"] = true;
-                            }
+                            drMeter["select"] = newSelectState;
                         }
                     }
                 }
